The tests for the plugin's offline answers each pin down a single example. The missing-control-file test for ConsultarNfseRps only ever asks for RPS A/7. A reply that always named that one file would still pass, as would one that mixed up two lookups made in the same folder. The NFS-e number test checks only a 15-digit and an 11-digit value. It leaves out the 12-digit edge just past the limit and an 11-digit number with no leading zeros. Widen these cases so the rules stated in the test comments are actually enforced for more than one input.

Today `ConsultarNfseRps_sem_arquivo_de_controle` is a single `[Fact]`. It builds a `BeltaroConsultarNfseRpsEnvio` inline with `Numero = "7"`, `Serie = "A"`, `Tipo = 1` and the prestador CNPJ from `PastaTemporaria.CNPJ`. It calls `BeltaroConsultarNfseRps` with an empty url inside a fresh temporary folder. It then checks that the message reads "Arquivo " + CNPJ + ".A.7 não encontrado na pasta lotes!". The comment next to the call says the answer comes only from the missing control file lotes/CNPJ.A.7. That is a claim about how the file name is composed: CNPJ, serie and numero joined with dots. One fixed pair cannot show it. A plugin that hard-coded the serie, swapped serie and numero, or reused the name from an earlier request would pass as long as the request happened to be A/7.

I want the same expectation to hold for several identifiers. The natural xUnit tool is a `[Theory]` with `[InlineData]` rows for numero and serie. The expected message is then built from the parameters: CNPJ + "." + serie + "." + numero. For the row ("7", "A") this gives exactly the text asserted now, so the original case survives unchanged as the first row. For ("12", "B") the expected message becomes "Arquivo " + CNPJ + ".B.12 não encontrado na pasta lotes!". I also add a longer serie, "UNICA", with "345". This catches code that assumes a one-character serie. I keep numeros without leading zeros on purpose. I do not know whether the plugin normalises them, and these tests are not about that.

Once two tests need the same request, the nested object initialiser should not be copied twice. I move it into a small private static helper at the bottom of the class. It takes numero and serie and fills everything else as the current test does: `Tipo = 1` and the CNPJ from `PastaTemporaria`. The helper reads `PastaTemporaria.CNPJ` only when called, and both callers call it inside their `using (new PastaTemporaria())` block. So the order of setup is the same as today.

The second new case is about two lookups in the same folder. It asks first for A/7, then for A/8, each with its own response string. It asserts that each answer names its own control file and not the other. Today nothing checks that one call leaves no trace that changes the next answer. With a missing file the plugin should have nothing to carry over, so this costs little and guards against a static or shared field leaking a name between calls. I assert with `Contains` on CNPJ + ".A.7 não encontrado" and `DoesNotContain` on ".A.8", and the reverse for the second answer. A substring like ".A.8" is specific enough that it should not appear by accident elsewhere in the XML.

For `retornaNumeroNfse` the test comment states the rule plainly. Past 11 digits the four-digit year is dropped and then the leading zeros; with 11 digits only the zeros go. The two current asserts cover 202400000000123 → 123 and 00000000045 → 45. The rule has a boundary at 11 that is never tested from above at its closest point. I turn the method into a `[Theory]` with (input, expected) rows. The two existing rows keep their values.

I add 202400000007, which has 12 digits and so falls past 11. Dropping "2024" leaves "00000007", and stripping zeros gives "7". A `>=` versus `>` mistake or an off-by-one in the length check would show up here. I add 20240000045, which has 11 digits, is not past the limit, and has no leading zeros. By the stated rule it comes back unchanged. This pins down that an 11-digit value starting with a year-like prefix is not mistaken for one to cut. Finally I add 202500000004567 → 4567. That shows the year part is dropped by position and not by matching 2024 specifically.

I keep the method name `RetornaNumeroNfse_acima_de_11_digitos_guarda_o_que_segue_o_ano` even though some rows are not above 11 digits. The name already covered the 11-digit assert before, and renaming a test gains little. I reword the comment so it lists what the rows show instead of quoting two specific values.

I leave the other tests alone. `Versao_e_URLs` and the not-implemented test assert literal texts I have no grounds to broaden. `CarregaParamNumeroNotaPrefeitura` depends on the contents of the integrador file that `PastaTemporaria` writes. I do not know those contents well enough to add rows, and `PastaTemporaria.CNPJ` may not be a compile-time constant usable in `InlineData`.

Nothing here changes production code. The only risk is expectations that do not match the real rule. Each new expectation follows from the existing comments and from the one message format already asserted. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -45,37 +45,56 @@
             }
         }
 
-        [Fact]
-        public void ConsultarNfseRps_sem_arquivo_de_controle()
+        [Theory]
+        [InlineData("7", "A")]
+        [InlineData("12", "B")]
+        [InlineData("345", "UNICA")]
+        public void ConsultarNfseRps_sem_arquivo_de_controle(string numero, string serie)
         {
             using (new PastaTemporaria())
             {
-                var envio = new BeltaroConsultarNfseRpsEnvio
-                {
-                    ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio
-                    {
-                        IdentificacaoRps = new tcIdentificacaoRps { Numero = "7", Serie = "A", Tipo = 1 },
-                        Prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = PastaTemporaria.CNPJ } }
-                    }
-                };
+                var envio = NovoConsultarNfseRps(numero, serie);
                 string resposta = "";
                 // An empty url suffices because the answer comes only from the missing control
-                // file lotes/CNPJ.A.7.
+                // file lotes/CNPJ.serie.numero, so the message must name the serie and numero
+                // of each request.
                 plugin.BeltaroConsultarNfseRps(envio, "", null, ref resposta);
 
                 Assert.StartsWith("<ConsultarNfseRpsResposta ", resposta);
                 Assert.DoesNotContain("Situacao", resposta);
-                Assert.Contains("<Mensagem>Arquivo " + PastaTemporaria.CNPJ + ".A.7 não encontrado na pasta lotes!</Mensagem>", resposta);
+                Assert.Contains("<Mensagem>Arquivo " + PastaTemporaria.CNPJ + "." + serie + "." + numero + " não encontrado na pasta lotes!</Mensagem>", resposta);
             }
         }
 
         [Fact]
-        public void RetornaNumeroNfse_acima_de_11_digitos_guarda_o_que_segue_o_ano()
+        public void ConsultarNfseRps_sem_arquivo_de_controle_nao_mistura_consultas()
         {
-            // Past 11 digits the four-digit year is dropped and then leading zeros:
-            // 202400000000123 gives 123. With 11 digits only the zeros go: 00000000045 gives 45.
-            Assert.Equal("123", plugin_conamws.retornaNumeroNfse("202400000000123"));
-            Assert.Equal("45", plugin_conamws.retornaNumeroNfse("00000000045"));
+            using (new PastaTemporaria())
+            {
+                // Two lookups in the same folder: each answer names only its own control file.
+                string primeira = "", segunda = "";
+                plugin.BeltaroConsultarNfseRps(NovoConsultarNfseRps("7", "A"), "", null, ref primeira);
+                plugin.BeltaroConsultarNfseRps(NovoConsultarNfseRps("8", "A"), "", null, ref segunda);
+
+                Assert.Contains(PastaTemporaria.CNPJ + ".A.7 não encontrado", primeira);
+                Assert.DoesNotContain(".A.8", primeira);
+                Assert.Contains(PastaTemporaria.CNPJ + ".A.8 não encontrado", segunda);
+                Assert.DoesNotContain(".A.7", segunda);
+            }
+        }
+
+        [Theory]
+        [InlineData("202400000000123", "123")]
+        [InlineData("202500000004567", "4567")]
+        [InlineData("202400000007", "7")]
+        [InlineData("00000000045", "45")]
+        [InlineData("20240000045", "20240000045")]
+        public void RetornaNumeroNfse_acima_de_11_digitos_guarda_o_que_segue_o_ano(string numero, string esperado)
+        {
+            // Past 11 digits the four-digit year is dropped and then leading zeros, whatever the
+            // year and already at 12 digits. With 11 digits only the zeros go, so a number
+            // without leading zeros comes back as it is.
+            Assert.Equal(esperado, plugin_conamws.retornaNumeroNfse(numero));
         }
 
         [Fact]
@@ -90,5 +109,17 @@
                 Assert.False(plugin_conamws.CarregaParamNumeroNotaPrefeitura("00000000000000"));
             }
         }
+
+        private static BeltaroConsultarNfseRpsEnvio NovoConsultarNfseRps(string numero, string serie)
+        {
+            return new BeltaroConsultarNfseRpsEnvio
+            {
+                ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio
+                {
+                    IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = serie, Tipo = 1 },
+                    Prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = PastaTemporaria.CNPJ } }
+                }
+            };
+        }
     }
 }
